The prerequisite check window lists each requirement in a read-only grid and shows a "Contact Support" link below it, but there is no simple way to pass the results on. Today a user has to retype them or know to select rows and press Ctrl+C, which copies only the selected rows and no details. The window should offer a visible action next to OK that puts the whole result on the clipboard as plain text: the title, every visible text column and row, and the details section when it is showing.

The window is built around `PrerequisteDataGridView`. It is read-only, uses full-row selection and hides row headers. Under it sit `sysParent` with the action panel (`ActionLabel`, `ActionLinkLabel`, `lblregisterLink`) and the "Contact Support :" label with `supportLink`. At the bottom is `sysPanel_Bottom`, which holds only `sysButton_Ok`. The window asks users to contact support when something is missing, but it gives them no way to take the findings with them.

The grid's built-in copy is a weak answer. It needs a selection and a keyboard shortcut most users never try. With `SelectionMode` set to `FullRowSelect` it copies only the rows currently selected, and it ignores the action details panel, which is probably where the explanation for a failed requirement appears after a row is clicked. A visible button that copies everything is the straightforward fix. It belongs in `sysPanel_Bottom` beside OK, since that panel is the window's only action bar.

I add a second `SysButton`, `sysButton_Copy`, declared with the other controls. It is created in `InitializeComponent` next to `sysButton_Ok`, added to `sysPanel_Bottom.Controls`, and set up with the same flat style and bold Segoe UI font as OK. OK sits at x 538 with width 75 in a panel 617 wide. The new button is 100 wide at x 432, so it ends at 532 and leaves a six-pixel gap before OK. It keeps the same top offset of 3 and height of 23. It gets `TabIndex` 1, so OK stays first in the tab order, and its text is "Copy Details".

The click handler goes into the same partial class, inside the `Form Methods` region next to `Dispose`. The class already holds the registry and system-info declarations, so hand-written members here are nothing new. The handler builds a plain-text report with a `StringBuilder`, which needs `using System.Text;` beside the other imports. The report starts with `sysLabel_Title.Text` and a blank line. Then comes a header line of column header texts, then one line per row, with fields separated by tabs. Tabs let the text paste straight into a spreadsheet and still read well in an email.

The columns need care. `imageList1` holds a tick and a cross, so the grid probably shows status with an image column. An image cell has no useful text, and `Convert.ToString` on a bitmap would only give a type name, so a small `IsCopyableColumn` helper skips `DataGridViewImageColumn` columns and hidden columns. Both the header line and every row use this helper, so the fields always line up under their headers. I still have to check that the text columns carry the pass or fail state in words. If the image is the only status marker, the copied rows name each component without its state.

Cell values go through `Convert.ToString(cell.Value)`, which returns an empty string for null, so empty cells keep their tab positions. The grid's header cell styles use `WrapMode` set to `True`, so a header text may contain line breaks. A stray newline or tab inside a value would break the one-row-per-line layout. The `ToSingleLine` helper therefore turns CR/LF pairs, lone CR or LF, and tabs into spaces, and maps null or empty text to an empty string. Hidden rows are skipped. Rows are walked through `Rows`, which follows the current display order, so a user who sorted the grid (`AllowSort` is on) gets the same order they see.

For the details section I only copy what the user can actually see. In its initial state `ActionLabel` reads "label1" and `ActionLinkLabel` reads "*", and `ActionTopPanel` starts hidden. Copying those texts blindly would put placeholder junk into the report. So the section is added only when `ActionTopPanel.Visible` is true. It holds a blank line, the `lblDetails` caption, `ActionLabel.Text`, and then `ActionLinkLabel` or `lblregisterLink` only if each is visible. Both links sit at the same location, so probably only one is shown at a time. `Visible` reports effective visibility, and the window is on screen when the button is clicked, so this reflects what the user sees.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. The file already writes the interop namespace out in full for `DllImport`, so I catch `System.Runtime.InteropServices.ExternalException` the same way. On that error I show a warning box with the window title as caption instead of letting the exception escape from a click handler. `SetText` also throws on an empty string, but the report always begins with the title text, so that cannot happen. The call runs on the form's UI thread, which in a WinForms application is single-threaded apartment, as the clipboard requires.

As an example, take a grid with a status image column and two text columns headed "Component" and "Result", holding one row "Office" / "Missing", with the details panel hidden. Today there is no copy action at all, and Ctrl+C without a selection copies nothing useful. With the new button the clipboard receives "Check for Prerequisites", an empty line, "Component⇥Result", and "Office⇥Missing", each ending in a line break. If the details panel is then shown with an `ActionLabel` reading "Install the component" and a visible `ActionLinkLabel`, the report gains an empty line, "Details", "Install the component" and the link text.

An edge case is a grid with no rows yet. The report is then the title, an empty line and the header line, which is still valid and shows the check produced nothing. A grid with no copyable columns gives an empty header line and empty row lines. The output is harmless, and the title still keeps the text non-empty.

I considered putting the copy action into the action panel as another link, next to `supportLink`. That panel is rebuilt per row and sized around labels that share positions, so adding to it would crowd controls already stacked at x 11. The bottom bar is the natural place, and a button there matches OK visually.

Nothing existing changes. Both constructors that callers use still run `InitializeComponent` and get the same controls, names and positions. OK keeps its location, size, tab index and handler. The interop declarations, enums and `SYSTEM_INFO` are untouched, so the registry and architecture checks behave as before. The new field and helpers are private, so no other class depends on them.

A test should fill the grid with a text column and an image column plus a couple of rows, one holding a multi-line value, and then invoke the click. It should check that the clipboard text has the title, a header line without the image column, one tab-separated line per visible row with line breaks flattened, and no details section while `ActionTopPanel` is hidden. A second case should make the panel visible and check that the details lines follow. Holding the clipboard open from another handle should lead to the warning rather than an unhandled exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using GalneVan.Tools.SysButton;
@@ -86,6 +87,88 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Copies the prerequisite results and the details currently shown to the clipboard,
+        /// so that they can be pasted into a message to support
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void sysButton_Copy_Click(object sender, EventArgs e)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(this.sysLabel_Title.Text);
+            report.AppendLine();
+
+            StringBuilder line = new StringBuilder();
+            bool first = true;
+            foreach (DataGridViewColumn column in this.PrerequisteDataGridView.Columns)
+            {
+                if (!IsCopyableColumn(column))
+                    continue;
+                if (!first)
+                    line.Append('\t');
+                line.Append(ToSingleLine(column.HeaderText));
+                first = false;
+            }
+            report.AppendLine(line.ToString());
+
+            foreach (DataGridViewRow row in this.PrerequisteDataGridView.Rows)
+            {
+                if (!row.Visible)
+                    continue;
+                line.Length = 0;
+                first = true;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (!IsCopyableColumn(cell.OwningColumn))
+                        continue;
+                    if (!first)
+                        line.Append('\t');
+                    line.Append(ToSingleLine(Convert.ToString(cell.Value)));
+                    first = false;
+                }
+                report.AppendLine(line.ToString());
+            }
+
+            if (this.ActionTopPanel.Visible)
+            {
+                report.AppendLine();
+                report.AppendLine(ToSingleLine(this.lblDetails.Text));
+                report.AppendLine(ToSingleLine(this.ActionLabel.Text));
+                if (this.ActionLinkLabel.Visible)
+                    report.AppendLine(ToSingleLine(this.ActionLinkLabel.Text));
+                if (this.lblregisterLink.Visible)
+                    report.AppendLine(ToSingleLine(this.lblregisterLink.Text));
+            }
+
+            try
+            {
+                Clipboard.SetText(report.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The details could not be copied because the clipboard is in use. Please try again.", this.sysLabel_Title.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Only visible columns holding text are copied; status images carry no text
+        /// </summary>
+        private static bool IsCopyableColumn(DataGridViewColumn column)
+        {
+            return column.Visible && !(column is DataGridViewImageColumn);
+        }
+
+        /// <summary>
+        /// Keeps one grid row on one line of the copied text
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         #endregion Form Methods
@@ -118,6 +201,7 @@
             this.lblDetails = new System.Windows.Forms.Label();
             this.sysPanel_Bottom = new GalneVan.Tools.SysPanel.SysPanel();
             this.sysButton_Ok = new GalneVan.Tools.SysButton.SysButton();
+            this.sysButton_Copy = new GalneVan.Tools.SysButton.SysButton();
             this.PrerequisteDataGridView = new GalneVan.Tools.SysDataGridView.SysDataGridView();
             this.sysTableLayoutPanel1.SuspendLayout();
             this.sysPanel_Title.SuspendLayout();
@@ -318,6 +402,7 @@
             // sysPanel_Bottom
             // 
             this.sysPanel_Bottom.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("sysPanel_Bottom.BackgroundImage")));
+            this.sysPanel_Bottom.Controls.Add(this.sysButton_Copy);
             this.sysPanel_Bottom.Controls.Add(this.sysButton_Ok);
             this.sysPanel_Bottom.DoubleBuffer = false;
             this.sysPanel_Bottom.IsCurledEdge = false;
@@ -340,6 +425,18 @@
             this.sysButton_Ok.Text = "OK";
             this.sysButton_Ok.UseVisualStyleBackColor = true;
             this.sysButton_Ok.Click += new System.EventHandler(this.sysButton_Ok_Click);
+            // 
+            // sysButton_Copy
+            // 
+            this.sysButton_Copy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.sysButton_Copy.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.sysButton_Copy.Location = new System.Drawing.Point(432, 3);
+            this.sysButton_Copy.Name = "sysButton_Copy";
+            this.sysButton_Copy.Size = new System.Drawing.Size(100, 23);
+            this.sysButton_Copy.TabIndex = 1;
+            this.sysButton_Copy.Text = "Copy Details";
+            this.sysButton_Copy.UseVisualStyleBackColor = true;
+            this.sysButton_Copy.Click += new System.EventHandler(this.sysButton_Copy_Click);
             // 
             // PrerequisteDataGridView
             // 
@@ -427,6 +524,7 @@
         private GalneVan.Tools.SysDataGridView.SysDataGridView PrerequisteDataGridView;
         private GalneVan.Tools.SysPanel.SysPanel sysPanel_Bottom;
         private GalneVan.Tools.SysButton.SysButton sysButton_Ok;
+        private GalneVan.Tools.SysButton.SysButton sysButton_Copy;
         private GalneVan.Tools.SysPanel.SysPanel sysParent;
         private GalneVan.Tools.SysPanel.SysPanel sysActionPanel;
         private LinkLabel lblregisterLink;
